The frame dialog repeats the same slot handling in several places. Binding the four picture boxes to slots, releasing the shown images and loading a page are each written out two or three times, and the copies have already drifted apart. The first page loads every frame without checking its file path, while the second page skips a frame that has none. The page on screen is also inferred by comparing the button caption with resource strings. Each of these should live in one place, keyed off real page state, so both pages behave the same.

The dialog keeps eight StoredImageAttr slots. A slot counts as on screen only while its pbx field points at one of the four picture boxes. The constructor, btnOthers_Click and arrangeControl all depend on which four slots are bound, and each of them works that out or sets it up in its own way.

In the constructor the eight slots are created one by one, and each gets its pbx set by hand: pictureBox1 to pictureBox4 for slots 0 to 3, null for slots 4 to 7. That is sixteen near-identical statements. btnOthers_Click then writes out the same eight assignments twice more, once for each direction of the page switch, with only the offset different. Three copies of one mapping, from page start to four consecutive slots, is the clearest duplication in the class.

The disposal loop is the second duplication. Close walks every slot and, for each slot with a picture box and an image, disposes the image and nulls it. btnOthers_Click opens with exactly the same loop before rebinding. Both copies exist so the frame files opened through Image.FromFile are not left locked. They should not be able to diverge, because a forgotten dispose keeps a capture file open, and btnSave_Click later copies those same files.

The third duplication is where the copies have actually drifted. SelImg_Load copies fn, pos and sec for each selected frame and calls Image.FromFile(selImg[i].org) for every bound slot with no check on org. The loading loop in btnOthers_Click checks selImg[i].org != null first, clears bound boxes past the last frame, and invalidates each bound box. So a frame entry without a file path is skipped on the second page, but on the first page it makes Image.FromFile throw during load. Nothing in the first-page path explains why it should be stricter, so I will make both pages go through one loader that follows the second-page rules.

The fourth weakness is how the current page is recognised. arrangeControl picks startNo by testing btnOthers.Text == msg1to4, and btnOthers_Click uses the same test to decide which way to flip. The caption is display text loaded from resources. If the two resource strings ever come back equal, for example both empty, the very first arrangeControl call thinks the second page is showing. It then reads stordImgAttr[4].pbx.Image while slot 4 has no box, and throws. Keeping the page start as an integer field removes that dependency. The caption then only displays state and no longer decides it.

I will add a private int pageStart, starting at 0, and one helper, bindPage(int startNo). It nulls every slot's pbx, binds pictureBox1 to pictureBox4 to slots startNo to startNo+3, and records startNo in pageStart. The constructor then creates the eight slots in a small loop and calls bindPage(0). btnOthers_Click calls bindPage(0) or bindPage(4) depending on pageStart, and it still sets the caption to msg5to8 or msg1to4 as it does today. arrangeControl simply takes startNo from pageStart. In the constructor the caption is now set from msg5to8, which is assigned a few lines earlier from the same resource key, so the text shown is unchanged. I also rewrite the comment there that describes the caption comparison, since it will no longer be true.

I considered keeping the caption as the source of truth and only factoring out the comparison into a helper. That would remove the duplicate test but keep the fragility, so an integer is the better fit. I also considered deriving the page from whether slot 0 has a box. That works, but it hides the state inside the binding. An explicit field set by the one binding helper is easier to read.

For release I add releaseImages(), the current loop moved verbatim, and both Close and btnOthers_Click call it. Close keeps its public signature and still calls Dispose afterwards, so the RegFile caller that calls selImgFrm.Close() sees no difference.

For loading I add loadPage(). It walks all eight slots, skips those without a box, loads the image when i is below selImg.Length and selImg[i].org is not null, sets the image to null when i is at or past selImg.Length, and invalidates the box. SelImg_Load keeps its own loop for copying fn, pos and sec for every frame, since that data is needed for all eight slots regardless of binding, and then calls loadPage. btnOthers_Click calls loadPage after rebinding. At load time the extra Image = null on boxes past the last frame and the Invalidate calls are harmless, because the boxes are fresh and the form has not painted yet.

The last small duplication is the description file path. albumFolder + Path.DirectorySeparatorChar + fileBody + ".xml" appears in SelImg_Load and in btnSave_Click. Because tbFolder_DragDrop can change albumFolder between the two, the path must be computed at call time, not cached. A tiny evalFilePath() method does exactly that, and both local variables named filetitle keep their names and their use.

Here are two examples. Take a clip with six selected frames, none with a null org. Under the present code the load binds slots 0 to 3, loads four images, and the caption test puts boxes at positions based on frame 1. Clicking the button disposes them, binds slots 4 to 7, loads frames 5 and 6 and clears the last two boxes. Under the new code the same happens: pageStart goes from 0 to 4, the same slots are bound, and the same images are loaded and cleared. A second click returns pageStart to 0 and the caption to msg5to8, as the text comparison did before. Now take a three-frame clip whose second entry has org null. Today SelImg_Load throws from Image.FromFile. With the shared loader, box 2 simply stays empty while boxes 1 and 3 show their frames, the same as the second page already treats such an entry. That is the one behaviour a caller could notice, and it is the consistency the task asks for.

Some edge cases are unchanged. A clip with zero frames still fails in arrangeControl on the missing first image, exactly as now, since I do not touch that read. selImg longer than eight still overruns the slot array in the copying loop, which the existing comment already assumes away. btnSave_Click still relies only on fn, dest, pos and sec, which neither helper touches, so the set of copied frames and their numbering stay as they are.

A test should pin down several things. Paging back and forth with six frames must end with pageStart and the caption in step, and with slots 0 to 3 bound after an even number of clicks. After every page switch no image from the previous page may still be held. A null org must leave its box empty on either page without throwing. The description path read in SelImg_Load and written in btnSave_Click must follow albumFolder after a folder drop.

@@ -24,6 +24,11 @@
 		private StoredImageAttr[] stordImgAttr;
 		private string msg1to4;
 		private string msg5to8;
+		/// <summary>
+		/// First slot of the page on screen: 0 while frames 1 to 4 show, 4 while frames 5 to 8
+		/// show. arrangeControl and btnOthers_Click read it instead of the button caption.
+		/// </summary>
+		private int pageStart = 0;
 		private const int STS_GOOD = 1;
 		private const int STS_ERROR = 2;
 		/// <summary>
@@ -79,29 +84,10 @@
 			// Slots 0 to 3 start bound to the picture boxes, so the first page shows frames 1 to
 			// 4; slots 4 to 7 stay hidden until btnOthers swaps them in.
 			stordImgAttr = new StoredImageAttr[8];
-			stordImgAttr[0] = new StoredImageAttr();
-			stordImgAttr[0].pbx  = pictureBox1;
-			
-			stordImgAttr[1] = new StoredImageAttr();
-			stordImgAttr[1].pbx  = pictureBox2;
-			
-			stordImgAttr[2] = new StoredImageAttr();
-			stordImgAttr[2].pbx  = pictureBox3;
-			
-			stordImgAttr[3] = new StoredImageAttr();
-			stordImgAttr[3].pbx  = pictureBox4;
-			
-			stordImgAttr[4] = new StoredImageAttr();
-			stordImgAttr[4].pbx  = null;
-			
-			stordImgAttr[5] = new StoredImageAttr();
-			stordImgAttr[5].pbx  = null;
-			
-			stordImgAttr[6] = new StoredImageAttr();
-			stordImgAttr[6].pbx  = null;
-
-			stordImgAttr[7] = new StoredImageAttr();
-			stordImgAttr[7].pbx  = null;
+			for (int i = 0; i < stordImgAttr.Length; i++) {
+				stordImgAttr[i] = new StoredImageAttr();
+			}
+			bindPage(0);
 			
 			// Item index is the rating level: index 0 is the blank entry, and indexes 1 to 5 add
 			// one mark each. The index is saved and restored as FileEval.level.
@@ -130,9 +116,9 @@
 			lblcaptFolder.Text	= RM.l.GetString("SI_LBLCAPTFOLDER_TEXT");
 			lblLevel.Text		= RM.l.GetString("SI_LBLLEVEL_TEXT");
 			lblComment.Text		= RM.l.GetString("SI_LBLCOMMENT_TEXT");
-			// Starts with the "frames 5 to 8" caption. arrangeControl and btnOthers_Click compare
-			// this text with msg1to4 and msg5to8 to tell which page is showing.
-			btnOthers.Text		= RM.l.GetString("SI_MSG5TO8_TEXT");
+			// Starts with the "frames 5 to 8" caption, matching pageStart 0; btnOthers_Click
+			// switches it together with pageStart.
+			btnOthers.Text		= msg5to8;
 			btnSave.Text		= RM.l.GetString("SI_BTNSAVE_TEXT");
 		}
 
@@ -156,6 +142,16 @@
 		/// Image.FromFile are no longer held open.
 		/// </summary>
 		public void Close()
+		{
+			releaseImages();
+			Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the image of every slot that has a picture box, so the frame files opened
+		/// with Image.FromFile are no longer held open.
+		/// </summary>
+		private void releaseImages()
 		{
 			for (int i = 0; i < stordImgAttr.Length; i++) {
 				if (stordImgAttr[i].pbx != null) {
@@ -165,7 +161,52 @@
 					}
 				}
 			}
-			Dispose();
+		}
+
+		/// <summary>
+		/// Binds the four picture boxes to slots startNo to startNo+3 and unbinds the rest, so
+		/// startNo 0 puts frames 1 to 4 on screen and startNo 4 frames 5 to 8.
+		/// </summary>
+		private void bindPage(int startNo)
+		{
+			System.Windows.Forms.PictureBox[] boxes = new System.Windows.Forms.PictureBox[]{
+				pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
+			for (int i = 0; i < stordImgAttr.Length; i++) {
+				stordImgAttr[i].pbx = null;
+			}
+			for (int i = 0; i < boxes.Length; i++) {
+				stordImgAttr[startNo + i].pbx = boxes[i];
+			}
+			pageStart = startNo;
+		}
+
+		/// <summary>
+		/// Loads images only for slots that have a box and a frame. Boxes past the last frame
+		/// are cleared, so a clip with 6 frames shows two empty places on the second page.
+		/// </summary>
+		private void loadPage()
+		{
+			for (int i = 0; i < stordImgAttr.Length; i++) {
+				if (stordImgAttr[i].pbx == null) {
+					continue;
+				}
+				if (i < selImg.Length) {
+					if (selImg[i].org != null) {
+						stordImgAttr[i].pbx.Image = Image.FromFile(selImg[i].org);
+					}
+				} else {
+					stordImgAttr[i].pbx.Image = null;
+				}
+				stordImgAttr[i].pbx.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Path of the XML description of the clip, built from the current albumFolder.
+		/// </summary>
+		private string evalFilePath()
+		{
+			return albumFolder + Path.DirectorySeparatorChar + fileBody + ".xml";
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -434,13 +475,9 @@
 			int poX     = 2; // the left of the thumnail area.
 			int startNo = 0;
 			
-			// When the button offers frames 1 to 4, the second page is showing, so slots 4 to 7
-			// hold the picture boxes.
-			if (btnOthers.Text == msg1to4) {
-				startNo = 4;
-			} else {
-				startNo = 0;
-			}
+			// pageStart tells which page is showing, so slots pageStart to pageStart+3 hold the
+			// picture boxes.
+			startNo = pageStart;
 			int row = 0;
 			int col = 0;
 			int xs = stordImgAttr[startNo].pbx.Image.Width;
@@ -473,16 +510,14 @@
 				lblMovieAttr.Text = Path.GetFileName(movieFile) + ", (" + size + "bytes, " + minute.ToString() + "min" + second.ToString() + "sec)";
 			}
 
-			// Every selected frame gets its slot data, but only slots that have a picture box load
-			// an image. This assumes selImg holds at most eight entries.
+			// Every selected frame gets its slot data; loadPage then shows the ones bound to a
+			// picture box. This assumes selImg holds at most eight entries.
 			for (int i = 0; i < selImg.Length; i++) {
 				stordImgAttr[i].fn = selImg[i].org;
 				stordImgAttr[i].pos = selImg[i].pos;
 				stordImgAttr[i].sec = selImg[i].sec;
-				if (stordImgAttr[i].pbx != null) {
-					stordImgAttr[i].pbx.Image = Image.FromFile(selImg[i].org);
-				}
-			}
+			}
+			loadPage();
 			
 			if (selImg.Length > 4) {
 				lblMsg.Text = selImg.Length.ToString() + RM.l.GetString("SI_LBLMSG_OVER4");
@@ -507,7 +542,7 @@
 			toolTip1.SetToolTip(this.lbLevel,    RM.l.GetString("TT_CBLEVEL"));
 
 			// 既に登録済の場合の情報取得
-			String filetitle = albumFolder + Path.DirectorySeparatorChar + fileBody + ".xml";
+			String filetitle = evalFilePath();
 			if (File.Exists(filetitle)) {
 				FileEval fei = FileEval.ReadFileEval(filetitle);
 				if (fei != null) {
@@ -526,56 +561,17 @@
 		{
 			// Releases the current page's images before the slots are rebound, so their files are
 			// not left open.
-			for (int i = 0; i < stordImgAttr.Length; i++) {
-				if (stordImgAttr[i].pbx != null) {
-					if (stordImgAttr[i].pbx.Image != null) {
-						stordImgAttr[i].pbx.Image.Dispose();
-						stordImgAttr[i].pbx.Image=null;
-					}
-				}
-			}
-
-			if (btnOthers.Text == msg1to4) {
+			releaseImages();
+
+			if (pageStart == 4) {
 				btnOthers.Text = msg5to8;
-				stordImgAttr[0].pbx  = pictureBox1;
-				stordImgAttr[1].pbx  = pictureBox2;
-				stordImgAttr[2].pbx  = pictureBox3;
-				stordImgAttr[3].pbx  = pictureBox4;
-				stordImgAttr[4].pbx  = null;
-				stordImgAttr[5].pbx  = null;
-				stordImgAttr[6].pbx  = null;
-				stordImgAttr[7].pbx  = null;
+				bindPage(0);
 			} else {
 				btnOthers.Text = msg1to4;
-				stordImgAttr[0].pbx  = null;
-				stordImgAttr[1].pbx  = null;
-				stordImgAttr[2].pbx  = null;
-				stordImgAttr[3].pbx  = null;
-				stordImgAttr[4].pbx  = pictureBox1;
-				stordImgAttr[5].pbx  = pictureBox2;
-				stordImgAttr[6].pbx  = pictureBox3;
-				stordImgAttr[7].pbx  = pictureBox4;
-			}
-
-			// Loads images only for slots that now have a box and a frame. Boxes past the last
-			// frame are cleared, so a clip with 6 frames shows two empty places on the second
-			// page.
-			for (int i = 0; i < stordImgAttr.Length; i++) {
-				if (i < selImg.Length) {
-					if (stordImgAttr[i].pbx != null) {
-						if (selImg[i].org != null) {
-							stordImgAttr[i].pbx.Image = Image.FromFile(selImg[i].org);
-						}
-					}
-				} else {
-					if (stordImgAttr[i].pbx != null) {
-						stordImgAttr[i].pbx.Image = null;
-					}
-				}
-				if (stordImgAttr[i].pbx != null) {
-					stordImgAttr[i].pbx.Invalidate();
-				}
-			}
+				bindPage(4);
+			}
+
+			loadPage();
 			arrangeControl();
 		}
 		
@@ -629,7 +625,7 @@
 				}
 			}
 
-			String filetitle = albumFolder + Path.DirectorySeparatorChar + fileBody + ".xml";
+			String filetitle = evalFilePath();
 			// If the description cannot be written, the frame copies just made are deleted again
 			// and the dialog stays open, with no success message and no OK result.
 			if (!FileEval.WriteFileEval(filetitle, fev)) {
